When a new manufacturer is entered in the add-component wizard and a later step fails, the user is sent back to the page, and pressing Next again adds the same manufacturer a second time. Retrying with unchanged manufacturer details should carry on with the one already added, so that correcting a package or part value neither repeats the entry nor blocks the user. Changed details should still be saved as a new manufacturer.

The Next handlers for the MosFET and diode extended pages run validation, the manufacturer step, the package step and the save in sequence, and return to the same page if any of them fails. The manufacturer step is not harmless to repeat. Whenever rdoBtnAddMfr is checked, GetUserManufacturer goes straight to AddManufacturer, and nothing records that an earlier pass has already succeeded. A failure in the package step or the final save therefore leaves the manufacturer in the library, and the next attempt asks for it again. I still have to check whether the library accepts a repeated name. If it does, the user gets a duplicate; if it does not, the step fails with an error about an entry the wizard itself made.

Suppose the user types the name "Acme", an email and a url, the library gives it id 12, and the package step then fails. Under the present lines, pressing Next again with those three boxes untouched calls AddManufacturer once more, giving either a second "Acme" or a refusal. Under the new lines the three texts match the remembered ones, selectedManufacturerId is set to 12, and the method returns true without touching the library. If the user corrects the email before retrying, the texts differ and AddManufacturer runs just as it does today.

I want the memory inside GetUserManufacturer rather than in the Next handlers, because another part of the form also calls this method in a condition and gets the same protection there. Switching the radio button to the select option after a successful add would be another way out, but it would alter what the user sees on the page and would need the combo to contain the new entry. Comparing all three texts, not the name alone, means an amended email or url is never silently dropped.

The id needs its own field, because selectedManufacturerId is shared with the select branch. A user may add a manufacturer, fail later, try an existing one, and then return to the add option; by then selectedManufacturerId holds the combo's value, so the remembered id has to be written back. I store the details only after result.IsSuccess has been confirmed, so a rejected add is still attempted again. Only the latest successful add is remembered: going from one name to another and back to the first still adds the first again, which I accept as rare. The fields belong to the form instance, and the library manager view constructs a new form when it opens one, so nothing should carry over between parts.

The package step probably has a similar weakness, but its saving is done by SavePackage and I would have to check which inputs that reads before comparing them, so I keep this to the manufacturer. A test should call GetUserManufacturer twice with the same texts and expect one new manufacturer and the same id, then change one box and expect a further add. It should also go through the select option and back, and confirm that the added id returns.

@@ -3,7 +3,8 @@
  * also set the Next button caption, while the Next handlers for the MosFET and diode extended
  * pages run validation, the manufacturer step, the package step and the save in sequence, sending
  * the wizard back to the same page if any step fails. GetUserManufacturer and GetUserPackage
- * either record an existing choice or create a new entry, leaving the chosen ids in
+ * either record an existing choice or create a new entry (a manufacturer just added with the same
+ * details is used again on a retry), leaving the chosen ids in
  * selectedManufacturerId and selectedPackageId. The finish page builds a summary from those
  * choices and from the fields of the component type being added. Leaving the package length or
  * width box fills the area box with their product.
@@ -93,16 +94,33 @@
             UpdateNavigationLabel();
         }
 
-        /// <summary>
-        /// Saves the manufacturer.
-        /// </summary>
-        /// <returns>true on successful save</returns>
+        // Id and details of the manufacturer last added by this form. A later step can fail after
+        // the manufacturer is saved, and the retry must not add it a second time.
+        private int? addedManufacturerId;
+        private string addedManufacturerName;
+        private string addedManufacturerEmail;
+        private string addedManufacturerUrl;
+
+        /// <summary>
+        /// Saves the manufacturer, unless the same details were already saved by this form.
+        /// </summary>
+        /// <returns>true on successful save, or when the manufacturer is already saved</returns>
         public bool GetUserManufacturer()
         {
             // With neither radio button checked the method returns false without showing any
             // error, and the Next handlers treat that as a failed step.
             if (rdoBtnAddMfr.Checked)
             {
+                // The id is written back because the select option may have replaced it since.
+                if (addedManufacturerId.HasValue &&
+                    addedManufacturerName == txtBoxAddManufacturer_Name.Text &&
+                    addedManufacturerEmail == txtBoxAddManufacturer_Email.Text &&
+                    addedManufacturerUrl == txtBoxAddManufacturer_url.Text)
+                {
+                    selectedManufacturerId = addedManufacturerId.Value;
+                    return true;
+                }
+
                 OperationalResult result = null;
                 // AddManufacturer reports its outcome through the ref result and writes the new
                 // manufacturer's id straight into selectedManufacturerId, so the field holds the
@@ -117,6 +135,10 @@
                     showErrors(result.Message);
                     return false;
                 }
+                addedManufacturerId = selectedManufacturerId;
+                addedManufacturerName = txtBoxAddManufacturer_Name.Text;
+                addedManufacturerEmail = txtBoxAddManufacturer_Email.Text;
+                addedManufacturerUrl = txtBoxAddManufacturer_url.Text;
                 return true;
             }
             else if (rdoBtnSelectMfr.Checked)
